Closing the add/edit contact form throws away whatever the user has typed without a word, and it can be closed while a save is still running, so the user never learns the outcome. If the save throws, the confirm button stays on "正在保存..." for good.

Closing with unsaved input should name the fields that would be lost and ask first. While a save runs, the input should be locked and the user unable to close the form. Every save should end in the existing success or failure message. Shutdown and application exit must not be held up.

The close path today is a bare this.Close(), and nothing in the form remembers what the fields held when loading finished. A user who rewrites a remark and then closes the window by mistake loses the text with no question. The form cannot ask, because it has nothing to compare the current input with.

The save path has a related hole. btn_sure_Click calls IsSubmit(true), which disables btn_sure and shows "正在保存...", and hands the request to a Task. Nothing in that state stops the form from being closed. If the user closes it then, the server may still accept the contact and the local store may still be updated, but the later this.Invoke targets a form that is gone and DialogResult.OK is never set in time for whoever opened the form.

The third part is what happens when the task body throws. The surrounding catch only covers the UI thread up to task.Start(), so an exception from EditOutboxLinkman, from reading the result or from ContactsManage never reaches it. Neither Invoke runs, so IsSubmit(false) never runs, and the button stays disabled. Today the user can at least close the window; once I hold it open during a save, that same exception would trap them. The two therefore have to be solved together.

For the comparison I take a snapshot at the end of the Load handler by reading the controls, not by keeping the ContactsModel that the query returns. A stored null company becomes an empty string in a text box, and the save path trims every text value. Comparing against the stored record would report changes nobody made. Reading both sides the same way removes that whole class of false questions.

That makes one reader for the fields worthwhile. The assignments that build the model in btn_sure_Click move into ReadInput, which the snapshot, the comparison and the save all share. The model that goes to the server has the same values as before, including the bool.Parse on btn_sex_man.Tag that copes with both the designer string and a real bool. The comment in SetSex that names btn_sure_Click as the reader of that tag has to follow.

The check belongs in OnFormClosing, not beside the this.Close() call. The title bar and Alt+F4 close the form without passing through any button handler, and a guard on one route would leave the others silent. When the close is refused I set Cancel and return before the base method, so no closing work in the base form starts for a form that stays.

Not every close may be refused. I only hold UserClosing and None, the latter being what a dialog can report when it ends through its DialogResult. Windows shutdown, the task manager, an application exit and a closing owner go straight through. In those cases a running task can still fail at its Invoke, exactly as it can now, and I accept that because the window is being taken away anyway.

The question lists the affected fields, since a plain "discard changes?" does not help someone who touched a field by accident. No is the default button, so a stray Enter keeps the input. Refusing the close leaves a modal form open, because WinForms resets its dialog result when closing is cancelled. A close with DialogResult.OK skips the question, as that value is only set here once the server has accepted the input.

Take an existing contact with phone "5550100" and a null company, and suppose the user changes the phone to "5550199" and closes. Under the present lines the form closes and the new number is gone. Under the new ones the snapshot holds "5550100" and an empty company, only the phone differs, and the message reads "以下内容尚未保存:电话。确定放弃修改吗?". If the user restores "5550100" first, or only adds a trailing space, the list is empty and the form closes at once.

Now take a new contact, id 0, where the request throws. At present the button keeps "正在保存..." and no message appears. With the new body the exception is logged, isAccepted is still false, and the Invoke runs: the button returns to "确定", the fields unlock, and "服务器添加失败!" is shown. The input is intact and still counts as unsaved, so closing asks about it.

An exception after acceptance needs its own answer. If the server has said yes and reading "data" or updating the local store then throws, reporting a failure would invite a second attempt, which for a new contact could probably create a duplicate. isAccepted is set before those steps, so the form reports success and closes with OK while the log keeps the error. The local store may then lag behind the server; that is a weaker fault than a double entry. I read isEdit before the request because id changes on a successful add, and the message must still say it was an addition.

The fields are editable during a request today, and anything typed after the model is built would vanish when the success branch closes the form. Asking at that point would be confusing, because a save has just succeeded. Locking the seven text boxes and the two sex buttons in IsSubmit is simpler and closes the gap. One cost is that disabling the focused box moves the focus, and after a failed save the user may have to click back into it.

A few smaller consequences follow. If loading throws, loadedInput stays null and closing never asks, which beats comparing with a half-filled form. IsSubmit(false) also goes into the outer catch, so a task that cannot be started does not leave the form held. Callers create the form with the parameterless constructor, and one of them sets Id first; both keep working, and a successful save still ends in DialogResult.OK.

Tests should pin the comparison first: an untouched form, a null stored field, added whitespace, and a switched sex button, of which only the last should ask. Then a stubbed request that throws, one that returns a false result and one that fails after acceptance should each bring the button back, with only the last closing the form with OK. A close attempted during a pending request should be refused, and the same attempt with a WindowsShutDown reason should pass.

@@ -3,7 +3,8 @@
  * fields from the first record ContactsManage returns; otherwise the form starts empty. Confirming
  * checks the name and email, builds a ContactsModel and sends it to the server on a background
  * task. The local store is updated and the form closes with DialogResult.OK only when the server
- * reports success; otherwise a warning is shown and the form stays open. The selected sex is kept
+ * reports success; otherwise a warning is shown and the form stays open. The user cannot close the
+ * form while a save runs, and is asked before unsaved input is lost. The selected sex is kept
  * in the Tag of the two sex buttons, which SetSex always sets to opposite values.
  */
 using System;
@@ -29,6 +30,17 @@
         /// back here.
         /// </summary>
         private int id = 0;
+
+        /// <summary>
+        /// The input as it stood when the Load handler finished, used to find unsaved changes. It
+        /// stays null when loading fails, and closing then never asks.
+        /// </summary>
+        private ContactsModel loadedInput = null;
+
+        /// <summary>
+        /// True from the moment a save is sent until its outcome is back on the UI thread.
+        /// </summary>
+        private bool isSaving = false;
 
         /// <summary>
         /// Set this before the form is shown, because the Load handler reads it once to choose
@@ -78,6 +90,10 @@
                 {
                     Text = "新增联系人";
                 }
+
+                // Read back from the controls instead of the stored record, so that a null or
+                // padded stored value does not count as a change.
+                loadedInput = ReadInput();
             }
             catch (Exception ex)
             {
@@ -125,7 +141,7 @@
         {
             if (isMan)
             {
-                // btn_sure_Click reads only btn_sex_man.Tag, so the two tags must stay opposite
+                // ReadInput reads only btn_sex_man.Tag, so the two tags must stay opposite
                 // for the saved sex to be right.
                 btn_sex_man.Tag = true;
                 btn_sex_man.Borders.AllColor = ColorTranslator.FromHtml("#4C89FB");
@@ -151,6 +167,93 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Holds the form open while a save is running and asks before unsaved input is lost. A
+        /// close forced by Windows, the task manager, the application or the owner goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None can be reported when a dialog ends through its DialogResult alone.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                if (isSaving)
+                {
+                    e.Cancel = true;
+                    ShowWarn("正在保存，请稍候!", false);
+                    return;
+                }
+
+                // OK is set only after the server has accepted the input.
+                if (DialogResult != DialogResult.OK && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> fields = GetUnsavedFields();
+            if (fields.Count == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            string msg = "以下内容尚未保存:" + string.Join("、", fields) + "。确定放弃修改吗?";
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the display names of the fields that differ from the loaded input.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            if (loadedInput == null)
+            {
+                return fields;
+            }
+
+            ContactsModel current = ReadInput();
+            if (current.name != loadedInput.name) { fields.Add("姓名"); }
+            if (current.sex != loadedInput.sex) { fields.Add("性别"); }
+            if (current.email != loadedInput.email) { fields.Add("邮箱"); }
+            if (current.phone != loadedInput.phone) { fields.Add("电话"); }
+            if (current.company != loadedInput.company) { fields.Add("公司"); }
+            if (current.department != loadedInput.department) { fields.Add("部门"); }
+            if (current.position != loadedInput.position) { fields.Add("职位"); }
+            if (current.remark != loadedInput.remark) { fields.Add("备注"); }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds a model from the current id and the trimmed content of the fields.
+        /// </summary>
+        private ContactsModel ReadInput()
+        {
+            ContactsModel model = new ContactsModel();
+            model.id = id;
+            model.name = txt_name.Text.Trim();
+            // This Tag starts as the string "True" from the designer and becomes a bool once
+            // SetSex runs. ToString plus bool.Parse handles both forms, so "True" or true
+            // gives 1.
+            model.sex = bool.Parse(btn_sex_man.Tag.ToString()) ? 1 : 0;
+            model.email = txt_mail.Text.Trim();
+            model.phone = txt_phone.Text.Trim();
+            model.company = txt_company.Text.Trim();
+            model.department = txt_dept.Text.Trim();
+            model.position = txt_position.Text.Trim();
+            model.remark = txt_remark.Text.Trim();
+            return model;
+        }
+
         //确定
         private void btn_sure_Click(object sender, EventArgs e)
         {
@@ -178,19 +281,7 @@
                     return;
                 }
 
-                ContactsModel model = new ContactsModel();
-                model.id = id;
-                model.name = txt_name.Text.Trim();
-                // This Tag starts as the string "True" from the designer and becomes a bool once
-                // SetSex runs. ToString plus bool.Parse handles both forms, so "True" or true
-                // gives 1.
-                model.sex = bool.Parse(btn_sex_man.Tag.ToString()) ? 1 : 0;
-                model.email = txt_mail.Text.Trim();
-                model.phone = txt_phone.Text.Trim();
-                model.company = txt_company.Text.Trim();
-                model.department = txt_dept.Text.Trim();
-                model.position = txt_position.Text.Trim();
-                model.remark = txt_remark.Text.Trim();
+                ContactsModel model = ReadInput();
 
                 // Disables the button while the request runs, which also blocks the Enter-key path
                 // in the KeyDown handlers.
@@ -201,55 +292,79 @@
                 {
 
                     // This runs on a thread-pool thread, so every control change below goes
-                    // through Invoke.
-                    var result = WebApi.EditOutboxLinkman(model);
-                    if (result["result"] != null && result["result"].Value<bool>())
+                    // through Invoke. That Invoke must be reached even after an error, because
+                    // the user cannot close the form before it.
+                    bool isEdit = id > 0;
+                    bool isAccepted = false;
+                    try
                     {
-                        string info = id > 0 ? "更新联系人成功!" : "添加联系人成功!";
-                        if (id == 0)
+                        var result = WebApi.EditOutboxLinkman(model);
+                        isAccepted = result["result"] != null && result["result"].Value<bool>();
+                        if (isAccepted)
                         {
-                            // On an add, the server's "data" value becomes the new id. A value
-                            // that does not parse leaves id at 0.
-                            int.TryParse((result["data"]).ToString(), out id);
-                            model.id = id;
+                            if (id == 0)
+                            {
+                                // On an add, the server's "data" value becomes the new id. A value
+                                // that does not parse leaves id at 0.
+                                int.TryParse((result["data"]).ToString(), out id);
+                                model.id = id;
+                            }
+
+                            // The local contact store is updated only after the server has accepted
+                            // the change.
+                            ContactsManage.GetInstance().Update(model);
                         }
-
-                        // The local contact store is updated only after the server has accepted
-                        // the change.
-                        ContactsManage.GetInstance().Update(model);
-                        this.Invoke(new MethodInvoker(() =>
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error after acceptance still counts as saved, since a retry could
+                        // add the contact twice.
+                        WebApi.Log("FrmAddOrEditContact.btn_sure_Click task:" + ex.ToString());
+                    }
+
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        // Unlocks the form so the user can retry after a failure.
+                        IsSubmit(false);
+                        if (isAccepted)
                         {
-
-                            IsSubmit(false);
-                            ShowSuccess(info, true);
+                            ShowSuccess(isEdit ? "更新联系人成功!" : "添加联系人成功!", true);
                             DialogResult = DialogResult.OK;
                             this.Close();
-                        }));
-
-                    }
-                    else
-                    {
-                        // Re-enables the button so the user can retry after a failure.
-                        this.Invoke(new MethodInvoker(() =>
+                        }
+                        else
                         {
-                            IsSubmit(false);
-                            string info = id > 0 ? "服务器更新失败!" : "服务器添加失败!";
-                            ShowWarn(info, false);
-                        }));
-                    }
+                            ShowWarn(isEdit ? "服务器更新失败!" : "服务器添加失败!", false);
+                        }
+                    }));
                 });
                 task.Start();
             }
             catch (Exception ex)
             {
                 WebApi.Log("FrmAddOrEditContact.btn_sure_Click:" + ex.ToString());
-            }
-        }
-
+                IsSubmit(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the saving state on or off. The input is locked while a save runs, so nothing
+        /// typed after sending is lost when the form closes.
+        /// </summary>
         private void IsSubmit(bool isSubmit)
         {
+            isSaving = isSubmit;
             btn_sure.Enabled = !isSubmit;
             btn_sure.Text = isSubmit ? "正在保存..." : "确定";
+            txt_name.Enabled = !isSubmit;
+            btn_sex_man.Enabled = !isSubmit;
+            btn_sex_woman.Enabled = !isSubmit;
+            txt_mail.Enabled = !isSubmit;
+            txt_phone.Enabled = !isSubmit;
+            txt_company.Enabled = !isSubmit;
+            txt_dept.Enabled = !isSubmit;
+            txt_position.Enabled = !isSubmit;
+            txt_remark.Enabled = !isSubmit;
         }
 
         /// <summary>
